A log entry does not always agree with the record it holds. Once the category or message type text has been read, it stays fixed: assigning another code, or loading another row into the same entry, leaves the old text beside the new number. Loading from a row also never fills in the repository, even when the row supplies it, so the entry cannot say which repository it belongs to. The texts should always match the current codes, and the repository should be loaded when the row has it. Rows without a repository column must keep loading as they do now.

The entity holds two codes, Category and MessageType, and offers display text for each. That text is kept in categoryDescription and messageTypeDescription, where null means it has not been computed yet. The comment on CategoryDescription states the consequence openly: the text is computed once, on first read, and later changes to Category do not reset it. The comment on FromDataRow says the same about loading, which leaves both caches as they are. So the behaviour is documented, but it still lets one object contradict itself.

The cause is that Category and MessageType are plain auto-properties. Nothing happens when they are assigned except that the number changes, so nothing tells the cached text that it is out of date. The cache has a perfectly good "not computed" state in null, yet no assignment ever puts it back into that state. Any fix has to connect the moment the code changes with the moment the text stops being valid.

Take an entry whose Category is 0. Someone reads CategoryDescription, which stores the text for code 0, and then Category becomes 1. Under the present lines Category returns 1 while CategoryDescription still returns the text for 0. With the setter clearing the cache, the second read finds null, casts 1 to LogMessageCategory and returns the text that belongs to 1. MessageType has the same fault and gets the same cure.

The second gap is in loading. RepositoryID is a public property of the entity, and the comment on FromDataRow claims that every stored property is overwritten from the column of the same name. The load, however, goes from MessageType straight to ServerName and never assigns RepositoryID. A row that carries a repository ID therefore produces an entry whose RepositoryID is still null if nobody else set it, and that looks exactly like a record with no repository at all.

I treat the two gaps as one piece of work because they break the same promise: after a load, the entry should describe the row it was loaded from. Database code creates a new LogMessageEntity and calls FromDataRow on it, so the texts cannot be stale there at that point, but the missing repository affects it directly. The stale text concerns code that reuses an entry or changes its codes after reading a description, and the public setters plainly allow both.

For the descriptions, the simplest alternative is to drop the caches and compute the text on every read. That would be correct, but it gives up a choice the class makes on purpose, and a list of log entries may well read these properties repeatedly while sorting or painting. GetDescription probably looks the text up through the enum member, which is not something I want to repeat without need. Keeping the cache and clearing it at the right moment costs one assignment per set.

Another option is to clear both caches at the top of FromDataRow and leave the properties alone. That repairs reloading but not direct assignment, and it leaves two rules to remember instead of one. With the clearing in the setters, FromDataRow needs no special handling, because it assigns MessageType through the property, and Category too by its own account of overwriting the stored properties. I also considered clearing only when the incoming value differs, but setting the same code again merely causes one recomputation that gives the same text, so the extra comparison earns nothing.

The setters need backing fields, so I introduce category and messageType as private ints. Their default is 0, which is what the auto-properties start with and what the DefaultValue attributes declare. Those attributes stay on the properties, and the names, types and accessibility do not change, so code that reads, assigns or binds to Category and MessageType compiles and behaves as before. The only visible difference is that a description read after a change is now the right one.

For the repository, an unconditional read would be the shortest line, but it is risky. I have to assume that some query behind a log data source does not select RepositoryID, since the current load never asks for it, and asking for an absent column would probably fail the whole load. So I check the row's table for the column first. DataRow exposes its table and the table its columns, which makes this a standard library check with nothing new to import. When the column is there, the value is read as a nullable Guid, the same way UserID is.

When the column is absent, RepositoryID keeps whatever it held. Setting it to null instead would be defensible for a reused entry, but it would wipe a value that a caller assigned before loading, and today that value survives. A row that lacks the column says nothing about the repository, so leaving the property alone is the compatible reading. The price is that an entry reused across such rows carries its earlier repository along, so I state the rule in the comment on FromDataRow. A column that is present but empty is different: there the row does speak, and the result should be null, assuming Get treats an empty value for a nullable Guid as it presumably does for UserID.

Several comments become false and have to move with the code. The one on CategoryDescription says later changes do not reset the text, the one on FromDataRow says the caches are left as they are, and the opening description should mention when the cached text is dropped and when the repository is read. MessageTypeDescription has no comment of its own, so I give it a short one that states the same rule as its sibling.

A test should read both descriptions, assign different codes and check that each text equals that of a fresh entry given the same code. A second should load one row, read the texts, load a row with other codes into the same entry and compare again. For the repository, three tables are enough: one whose column holds a known Guid, one whose column is empty, and one without the column, where the load must succeed and a previously assigned RepositoryID must survive. That last case matters most, because it protects the queries that exist today.

@@ -1,8 +1,9 @@
 /*
  * Holds one log record: its category, type, text, server, user and related IDs. Values come either
  * from the constructor defaults or, column by column, from a DataRow through FromDataRow. Category
- * and MessageType are stored as ints and turned into display text on demand through cached
- * description properties.
+ * and MessageType are stored as ints and turned into display text on demand through description
+ * properties; that text is cached until the code is set again. RepositoryID is taken from a row
+ * only when the row carries that column.
  */
 using Daldevel.Utils;
 using System;
@@ -21,6 +22,13 @@
         private string messageTypeDescription;
 
         /// <summary>
+        /// Codes behind Category and MessageType. Assign them through the properties, which also
+        /// drop the matching cached description.
+        /// </summary>
+        private int category;
+        private int messageType;
+
+        /// <summary>
         /// Gives each new entry a fresh ID and sets the string members to empty so they match their
         /// DefaultValue attributes instead of staying null.
         /// </summary>
@@ -33,8 +41,23 @@
             UserName = string.Empty;
         }
 
+        /// <summary>
+        /// Setting the code drops the cached CategoryDescription, so the text is worked out again
+        /// from the new code on its next read.
+        /// </summary>
         [DefaultValue(0)]
-        public int Category { get; set; }
+        public int Category
+        {
+            get
+            {
+                return category;
+            }
+            set
+            {
+                category = value;
+                categoryDescription = null;
+            }
+        }
 
         public Guid? ContextID { get; set; }
 
@@ -48,8 +71,23 @@
         [DefaultValue("")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Setting the code drops the cached MessageTypeDescription, so the text is worked out
+        /// again from the new code on its next read.
+        /// </summary>
         [DefaultValue(0)]
-        public int MessageType { get; set; }
+        public int MessageType
+        {
+            get
+            {
+                return messageType;
+            }
+            set
+            {
+                messageType = value;
+                messageTypeDescription = null;
+            }
+        }
 
         public Guid? RepositoryID { get; set; }
 
@@ -65,8 +103,8 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Computed once, on first read, by casting Category to LogMessageCategory; later changes
-        /// to Category do not reset the cached text.
+        /// Computed on first read by casting Category to LogMessageCategory, then cached until
+        /// Category is set again.
         /// </summary>
         public string CategoryDescription
         {
@@ -80,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Computed on first read by casting MessageType to LogMessageType, then cached until
+        /// MessageType is set again.
+        /// </summary>
         public string MessageTypeDescription
         {
             get
@@ -93,8 +135,10 @@
         }
 
         /// <summary>
-        /// Overwrites every stored property, including ID, from the row's column of the same name;
-        /// the two description caches are left as they are.
+        /// Overwrites the stored properties, including ID, from the row's column of the same name.
+        /// RepositoryID is read only when the row's table has that column; otherwise it keeps its
+        /// current value. Setting Category and MessageType drops both cached descriptions, so the
+        /// texts follow the loaded row.
         /// </summary>
         public void FromDataRow(DataRow row)
         {
@@ -105,6 +149,13 @@
             IsArchived = row.Get<bool>("IsArchived");
             Message = row.Get<string>("Message");
             MessageType = row.Get<int>("MessageType");
+
+            // Not every log query has to select the repository.
+            if (row.Table.Columns.Contains("RepositoryID"))
+            {
+                RepositoryID = row.Get<Guid?>("RepositoryID");
+            }
+
             ServerName = row.Get<string>("ServerName");
             Title = row.Get<string>("Title");
             UserID = row.Get<Guid?>("UserID");
